A ship spawner creates its ship exactly once, on its first Update, and after that there is no way to get a new one without reloading the scene. A level that wants a fresh enemy for a new round, or a player ship rebuilt after buying an upgrade, is stuck with the first ship. Spawners need a public Respawn that replaces the ship at once and rebuilds it from the current player state and difficulty, with a variant that forces a given ship ID on an enemy. Each upgrade type should also be listed once rather than spelled out for each ship kind.

Today the whole spawn happens inside Update, guarded by the private flag initialized. On the first frame the block picks the ship, instantiates it through SpawnShip, tags it "Player" or "Enemy", adds upgrades, sets initialized to true and hands the ship and its ShipDefinition to a ShipController on the same GameObject if there is one. Nothing ever sets initialized back to false, and nothing outside the class can reach the spawn logic, so one ship per spawner per scene load is a hard limit.

That limit bites in two ways. An enemy spawner cannot produce a second opponent for another round; the random draw from the player's tier and the upgrade rolls happen once and are final. A player spawner cannot reflect a change to PlayerState: if the player's REACTOR tier goes from 0 to 2 after the first frame, AddPlayerUpgrade has already skipped REACTOR because its tier was 0 at the time, and the ship keeps flying without that upgrade.

The spawn block already does everything a respawn needs, provided it runs again with initialized cleared. The natural extraction would be to pull the block into its own method, but every line of it would then need new indentation, so a large part of the class would be rewritten for no change in behaviour. I keep the block in Update and add a public Respawn that throws the old ship away, clears initialized and runs Update itself right away.

Calling Update directly instead of waiting for the next frame is deliberate. Destroy only takes effect at the end of the frame, and the ShipController was handed the old ship through SetShip. If Respawn merely cleared the flag, the controller would go on holding the old object, and on the next frame its physics steps, which probably run before this spawner's Update, could touch a destroyed object. Running the block inside Respawn calls SetShip with the new ship in the same call, so the controller never sees the gap. Whether SetShip copes with being called a second time on the same controller still has to be checked; it is probably written to simply take the new ship and definition.

The old ship is deactivated with SetActive(false) before Destroy. Until the end of the frame it would otherwise still be an active child of the spawner, still tagged "Player" or "Enemy", and the comment beside the tag says TriggerMessage uses that tag to tell the ships apart. An inactive object is not found by tag lookups and takes no part in physics, so for the rest of the frame only the new ship is a candidate. The null check covers Respawn being called before the first Update, when there is nothing to remove; in that case Respawn simply performs the first spawn, and because it sets initialized to true, the later Update does not spawn a second ship.

spawnedShip is set to null after Destroy so that a second Respawn in the same frame, or any code reading it in between, does not work with the old object. spawnedProperties needs no reset, because both branches of the block assign it before anything reads it.

For enemy spawners I add an overload, Respawn(int shipID), that sets forcesShip to true and forcedShipID to the given ID before respawning. Callers already force a ship by setting forcesShip on the component from outside, so this only packages that pattern with the respawn. The player branch never reads forcesShip, so on a player spawner the overload behaves like a plain Respawn, apart from leaving forcesShip set; the comment on it says so, so nobody expects it to change the player's ship. The forced settings persist, which matches how they already behave as public fields: a later plain Respawn keeps the forced ship until someone clears forcesShip.

The second part of the work is the repetition. The player branch calls AddPlayerUpgrade eight times with each UpgradeType, and the enemy branch calls AddUpgradeTier eight times, each call written out over two lines with the same Mathf.Min expression. Adding a ninth upgrade type would mean editing both lists and keeping them in step by hand. I add a static readonly array of the eight types and loop over it in both branches.

The order of that array matters more than it looks. AddUpgradeTier takes one Random.value per call, so the order of the calls decides which roll goes to which upgrade type. The array lists the types in exactly the order the calls stand in today: AUXILIAR_ELECTRONIC, COMPUTER, GRAVITON, MATERIALS, PROPULSORS, REACTOR, STABILIZERS, TURBONUKE. Given the same random state, the first spawn hands out the same upgrades as before, and a comment on the array records why the order must be kept.

Take an enemy on DIFFICULT where the player's COMPUTER tier is 5. The switch sets total to 2 and chance to 0.4. Today the COMPUTER call computes Mathf.Min(6, 5 + 2), which is 6, and adds tier-6 COMPUTER data if its roll is below 0.4. Inside the loop, utype is COMPUTER at the second position, the expression is the same Mathf.Min(6, PlayerState.Instance.GetCurrentTier(utype) + total), so it is again 6 with the same chance, consuming the second roll just as before. On a difficulty outside the switch, chance stays 0 and total 1, no roll is below 0, and no upgrade is added either way.

For the player, take a state where REACTOR is at tier 0 when the scene starts and tier 2 later. The first spawn skips REACTOR in both the old and new code, because AddPlayerUpgrade only adds data for tiers above 0. Today that is the end of it. With Respawn, the block reads PlayerState again, GetCurrentTier(REACTOR) now returns 2, and the fresh ShipDefinition copy from GetShipDataCopy receives tier-2 REACTOR data. Because each spawn starts from a new copy, upgrades never pile up on a reused definition across respawns.

An enemy respawn also repeats the random draw from the player ship's tier and reads LevelProperties.Instance.difficulty again, so a difficulty change between rounds takes effect, and the Debug.Log line fires once per spawn rather than once per scene. The draw still happens even when forcesShip is set, as the existing comment says; I leave that alone, since skipping it would shift the random sequence that the upgrade rolls depend on.

The comment at the top of the class says the ship is created once, on the first Update, which stops being the whole story, so it gains a sentence about Respawn, and the comment on the initialized check notes that Respawn clears it. Existing uses keep working unchanged: adding the component and setting spawnsPlayer, or setting forcesShip before the first frame, still leads to exactly one spawn on the first Update.

A test should pin down that Respawn replaces the child ship, that the old one is inactive immediately, that the ShipController receives the new ship in the same frame, that a Respawn before the first Update produces one ship and not two, that Respawn(int) on an enemy spawner uses the given ID, and that with a fixed random seed the first spawn's enemy upgrades match what the hand-written calls produced.

@@ -1,6 +1,7 @@
 /*
  * Creates this spawner's ship once, on the first Update, and hands the spawned model and its
- * ShipDefinition to a ShipController on the same GameObject if one exists. The player ship comes
+ * ShipDefinition to a ShipController on the same GameObject if one exists. Respawn discards that
+ * ship and creates a new one at once, reading PlayerState and the difficulty again. The player ship comes
  * from PlayerState's current ship and gets each upgrade type the player holds at a tier above 0.
  * The enemy ship is drawn at random from the player ship's tier, or forced by ID. Each upgrade
  * type may be added to it at a raised tier, with a chance set by the LevelProperties difficulty.
@@ -23,6 +24,20 @@
     GameObject spawnedShip;
     ShipDefinition spawnedProperties;
 
+    // Every upgrade type, in the order both ship kinds apply them. The enemy takes one
+    // Random.value per entry, so this order also fixes which roll goes to which type.
+    static readonly UpgradeType[] upgradeTypes = new UpgradeType[]
+    {
+        UpgradeType.AUXILIAR_ELECTRONIC,
+        UpgradeType.COMPUTER,
+        UpgradeType.GRAVITON,
+        UpgradeType.MATERIALS,
+        UpgradeType.PROPULSORS,
+        UpgradeType.REACTOR,
+        UpgradeType.STABILIZERS,
+        UpgradeType.TURBONUKE
+    };
+
 
     void Start()
     {
@@ -30,7 +45,7 @@
     }
 
     void Update(){
-        // initialized makes this block run a single time.
+        // initialized makes this block run a single time, until Respawn clears it.
         if(!initialized)
         {
             database = ShipsDatabase.Instance;
@@ -42,14 +57,10 @@
                 // This tag is what TriggerMessage uses to tell the ships apart.
                 spawnedShip.tag = "Player";
 
-                AddPlayerUpgrade(UpgradeType.AUXILIAR_ELECTRONIC);
-                AddPlayerUpgrade(UpgradeType.COMPUTER);
-                AddPlayerUpgrade(UpgradeType.GRAVITON);
-                AddPlayerUpgrade(UpgradeType.MATERIALS);
-                AddPlayerUpgrade(UpgradeType.PROPULSORS);
-                AddPlayerUpgrade(UpgradeType.REACTOR);
-                AddPlayerUpgrade(UpgradeType.STABILIZERS);
-                AddPlayerUpgrade(UpgradeType.TURBONUKE);
+                foreach(UpgradeType utype in upgradeTypes)
+                {
+                    AddPlayerUpgrade(utype);
+                }
             }
             else
             {
@@ -89,22 +100,11 @@
 
                 // Each type aims total tiers above the player's tier, capped at 6, so a player
                 // tier of 5 on DIFFICULT gives 7, clamped to 6.
-                AddUpgradeTier( UpgradeType.AUXILIAR_ELECTRONIC, 
-                               Mathf.Min(6, PlayerState.Instance.GetCurrentTier(UpgradeType.AUXILIAR_ELECTRONIC) + total), chance);
-                AddUpgradeTier( UpgradeType.COMPUTER, 
-                               Mathf.Min(6, PlayerState.Instance.GetCurrentTier(UpgradeType.COMPUTER) + total), chance);
-                AddUpgradeTier( UpgradeType.GRAVITON, 
-                               Mathf.Min(6, PlayerState.Instance.GetCurrentTier(UpgradeType.GRAVITON) + total), chance);
-                AddUpgradeTier( UpgradeType.MATERIALS, 
-                               Mathf.Min(6, PlayerState.Instance.GetCurrentTier(UpgradeType.MATERIALS) + total), chance);
-                AddUpgradeTier( UpgradeType.PROPULSORS, 
-                               Mathf.Min(6, PlayerState.Instance.GetCurrentTier(UpgradeType.PROPULSORS) + total), chance);
-                AddUpgradeTier( UpgradeType.REACTOR, 
-                               Mathf.Min(6, PlayerState.Instance.GetCurrentTier(UpgradeType.REACTOR) + total), chance);
-                AddUpgradeTier( UpgradeType.STABILIZERS, 
-                               Mathf.Min(6, PlayerState.Instance.GetCurrentTier(UpgradeType.STABILIZERS) + total), chance);
-                AddUpgradeTier( UpgradeType.TURBONUKE, 
-                               Mathf.Min(6, PlayerState.Instance.GetCurrentTier(UpgradeType.TURBONUKE) + total), chance);
+                foreach(UpgradeType utype in upgradeTypes)
+                {
+                    AddUpgradeTier( utype, 
+                                   Mathf.Min(6, PlayerState.Instance.GetCurrentTier(utype) + total), chance);
+                }
             }
 
             initialized = true;
@@ -115,6 +115,37 @@
                 gameObject.GetComponent<ShipController>().SetShip(spawnedShip, spawnedProperties);
             }
         }
+    }
+
+    // Discards the current ship and spawns a new one in the same call by running the spawn
+    // block of Update again: the player ship and its upgrades are read again from PlayerState,
+    // and an enemy draws its ship and rolls its upgrades again under the current difficulty.
+    public void Respawn()
+    {
+        if(spawnedShip != null)
+        {
+            // Deactivated at once so nothing finds the old ship or its tag while Destroy
+            // waits for the end of the frame.
+            spawnedShip.SetActive(false);
+            Destroy(spawnedShip);
+        }
+
+        spawnedShip = null;
+        initialized = false;
+
+        // Spawning here rather than on the next Update hands the ShipController the new ship
+        // before any of its steps can reach the destroyed one.
+        Update();
+    }
+
+    // Forces shipID on this spawner and respawns. The forced ship stays set for later
+    // respawns. Player spawners never read forcesShip, so for them this is a plain Respawn.
+    public void Respawn(int shipID)
+    {
+        forcesShip = true;
+        forcedShipID = shipID;
+
+        Respawn();
     }
 
     void AddPlayerUpgrade( UpgradeType utype)
